A misconfigured camera shake fails silently and can break the camera. With `decrementPositionSpeed` at 0, an axis with movement never settles. An axis without movement turns into NaN, and that NaN can spread into the camera position and stay there through later shakes. With `decrementRotationSpeed` at 0 or below, the rotation amplitude never decays, so the camera sways forever.

The goal is that these settings produce a clear error naming the shake type and the bad value. Each shake should also end in a defined state instead of running forever or producing NaN.

The positional decay eases each force toward zero with `LeanTween.easeOutQuad`. Its progress is `Mathf.Clamp01(_passedTime / _forceXPosDuration)`, and likewise for Y and Z. The existing comment admits the division can give NaN or infinity. It then argues this is harmless because it only happens when the force is already zero. That holds only while `decrementPositionSpeed` is non-zero. The durations are probably derived in Play as the absolute value of the force divided by that speed. If the speed is 0, an axis with movement gets an infinite duration, and an axis without movement gets 0/0, which is NaN.

Both cases go wrong here. An infinite duration makes the ratio 0 on every frame, so the force never eases and the positional shake never stops. A NaN duration makes the ratio NaN, because `Mathf.Clamp01` only clamps values that compare below 0 or above 1 and NaN compares as neither. The ease then most likely returns NaN for that axis. From there the NaN force feeds the movement vector whenever another axis is still shaking. Later Play calls add to it and clamp it, and NaN survives both, so the axis stays broken.

Take `decrementPositionSpeed` = 0, `movementY` = 0.5, `movementX` = 0 and ratio 1. Today X ends up with a NaN duration and Y with an infinite one. After the first 0.02 s update, X is probably NaN and Y is still 0.5, and Y stays there. With the new handling both ratios become 1. Both forces are zero after that first decay, so the shake shows as a single frame of full impulse.

I do not want to lean on division by zero at all. The decay progress moves into a small helper, `_DecayRatio`. It treats a duration that is not strictly positive, or that is infinite, as finished and returns 1. `!(0.0f < duration)` catches zero, negative values and NaN in one comparison. Every positive finite duration still gets exactly the old `Mathf.Clamp01(_passedTime / duration)`, so properly configured shakes decay as before. The zero-duration, zero-force case also keeps its result: today it gives infinity clamped to 1, and the helper now returns 1 directly.

I could instead guard the divisor where the durations are computed in Play. But the decay would still need to cope with whatever a duration ends up as. Fixing the consumer covers both sources at once, and the duration lines can stay as they are. Play only has to tell the user what is wrong. When `decrementPositionSpeed` equals 0 it logs an error naming `type` and saying the positional shake lasts a single frame. A negative speed is not reported, because the absolute value presumably taken in the duration keeps it working as a normal positive speed.

Rotation has a different failure. `Mathf.Lerp` clamps its factor to [0, 1], so `decrementRotationSpeed * deltaTime` at or below zero leaves `_forceXAxisAmplitude` untouched forever. With `rotationXIncrement` = 5 and a rotation speed of 0, today the amplitude stays at 5 and the camera keeps swinging on the sine. Silently clamping the speed to some invented default would hide the mistake. So Play logs an error with the offending value and uses a `rotationRatio` of 0 for the rotation increments of that call, which means no rotation is added.

I keep the `UnityEngine.Random.Range` calls in place, so the random sequence consumed per Play stays the same. With a zero ratio the negated branch adds -0, which `Mathf.Abs` reports as 0, so the rotation branch in Update still sees no amplitude. Valid configurations take exactly the same paths as before. The only new output is the error message, and it appears only for bad settings. It repeats on every Play, which I accept, because a repeating error is easier to trace than a drifting camera.

A test should cover the following. With zero position speed, after one Update every `movement` component is finite and zero, and the movement before that decay equals the full impulse. With a non-positive rotation speed, `eulerRotation` stays zero and an error is logged. With ordinary positive speeds, the decay values match today's frame by frame.

@@ -84,13 +84,26 @@
 		// 힘(강도)이 0보다 크다면 감소시킨다.
 		if(0.0f < Mathf.Abs(_forceXPosition) || 0.0f < Mathf.Abs(_forceYPosition) || 0.0f < Mathf.Abs(_forceZPosition))
 		{
-			// Eases from the current value toward zero by elapsed time over duration. A zero
-			// duration makes the ratio NaN or infinity; with force zero this happens only when
-			// force is already zero.
-			_forceXPosition = LeanTween.easeOutQuad(_forceXPosition, 0.0f, Mathf.Clamp01(_passedTime / _forceXPosDuration));
-			_forceYPosition = LeanTween.easeOutQuad(_forceYPosition, 0.0f, Mathf.Clamp01(_passedTime / _forceYPosDuration));
-			_forceZPosition = LeanTween.easeOutQuad(_forceZPosition, 0.0f, Mathf.Clamp01(_passedTime / _forceZPosDuration));
-		}
+			// Eases from the current value toward zero by elapsed time over duration. A duration
+			// that is not a positive finite number counts as finished, so the axis settles at zero
+			// instead of turning NaN or never decaying.
+			_forceXPosition = LeanTween.easeOutQuad(_forceXPosition, 0.0f, _DecayRatio(_forceXPosDuration));
+			_forceYPosition = LeanTween.easeOutQuad(_forceYPosition, 0.0f, _DecayRatio(_forceYPosDuration));
+			_forceZPosition = LeanTween.easeOutQuad(_forceZPosition, 0.0f, _DecayRatio(_forceZPosDuration));
+		}
+	}
+
+	/// <summary>
+	/// Progress (0 to 1) of the position decay for one axis.
+	/// </summary>
+	/// <param name="duration">Decay duration of the axis.</param>
+	private float _DecayRatio(float duration)
+	{
+		// Zero, negative, NaN or infinite durations give no meaningful ratio; treat as finished.
+		if(!(0.0f < duration) || float.IsInfinity(duration))
+			return 1.0f;
+
+		return Mathf.Clamp01(_passedTime / duration);
 	}
 
 	/// <summary>
@@ -191,23 +204,39 @@
 
 		_passedTime = 0.0f;
 
+		// A non-positive rotation decrement speed clamps the Lerp factor to 0, so the amplitude
+		// would never decay; report it and add no rotation for this shake.
+		float rotationRatio = ratio;
+		if(decrementRotationSpeed <= 0.0f)
+		{
+			Debug.LogError("CameraShakeParam(" + type + "): decrementRotationSpeed must be greater than 0 (got " + decrementRotationSpeed + "), rotation shake is skipped.");
+			rotationRatio = 0.0f;
+		}
+
+		// A zero position decrement speed makes the decay duration infinite or NaN; the decay
+		// then treats the axis as finished, so the position shake lasts a single frame.
+		if(decrementPositionSpeed == 0.0f)
+		{
+			Debug.LogError("CameraShakeParam(" + type + "): decrementPositionSpeed must not be 0, position shake lasts a single frame.");
+		}
+
 		// 축 흔들림 계산
 		if (bidirectionalRotationX && 0 == UnityEngine.Random.Range(0, 2))
 		{
-			_forceXAxisAmplitude += this.rotationXIncrement * ratio * -1;
-		}
-		else
-		{
-			_forceXAxisAmplitude += this.rotationXIncrement * ratio;
+			_forceXAxisAmplitude += this.rotationXIncrement * rotationRatio * -1;
+		}
+		else
+		{
+			_forceXAxisAmplitude += this.rotationXIncrement * rotationRatio;
 		}
 
 		if (bidirectionalRotationZ && 0 == UnityEngine.Random.Range(0, 2))
 		{
-			_forceZAxisAmplitude += this.rotationZIncrement * ratio * -1;
-		}
-		else
-		{
-			_forceZAxisAmplitude += this.rotationZIncrement * ratio;
+			_forceZAxisAmplitude += this.rotationZIncrement * rotationRatio * -1;
+		}
+		else
+		{
+			_forceZAxisAmplitude += this.rotationZIncrement * rotationRatio;
 		}
 
 		// 위치 흔들림 계산
